A host that starts a script in the background cannot follow it properly. Background always answers false, even during a background run. Running can still answer false just after Run returns, because only the new thread sets it. The only way to learn that a run has ended is to poll. Both properties should be right from the moment Run is called, and the host should be notified when a run ends and told whether it got through without an error. Runs ended by Stop need no notification. A failing listener should be reported through ScriptError.

The engine offers a Background property backed by MyBackground, which starts out false, but neither Run nor RunScript ever assigns it and Stop does not touch it. Run takes a parameter that is also called Background and uses it only to choose between starting a thread and staying on the caller's. So a host that calls Run(true) and then reads Background gets false, whatever the script is doing. The property promises something that nothing behind it delivers.

Running has a subtler gap. MyRunning becomes true inside RunScript, next to the assignment of RunThread, and in background mode that code executes on the new thread. Run returns as soon as the thread has been started, so a host that calls Run(true) and checks Running on its next line may read false, either because the thread has not reached that assignment yet or because the script is already over. The two cases look the same, which makes a polling loop unreliable exactly at its first check.

The end of a run is silent as well. RunScript sets MyRunning to false, sets RunThread to null and returns. ScriptError fires when something fails, but a clean run tells nobody anything. What is missing is a signal for the end, together with the one fact a host most likely wants next, which is whether the script got through.

I set both flags at the top of Run, before the branch. MyBackground simply takes the parameter's value, so one assignment serves both modes, and MyRunning moves there out of RunScript. The alternative is to pass the mode into RunScript and set MyBackground beside MyRunning, but that would give Background the same startup window that Running has today. Since the flags are set before the thread exists, a very short script cannot clear them first and then have them set again behind it.

For the end I add an event, RunFinished, carrying the engine and a bool. Plain EventHandler would be enough for the bare signal, but then a host would have to remember whether ScriptError had fired in between, and that bookkeeping belongs here. The bool comes from a local, Succeeded, which starts false and turns true only after Evaluate.RunNewBlock has returned and the check for a leftover label has passed. Any exception that reaches either catch leaves it false, and so does a run with no Root, because nothing was evaluated. If the evaluator swallows some script errors itself, they would probably not show in this value.

The order at the end matters. Running and Background go to false and RunThread to null before the event is raised, so a listener sees an engine that is no longer running and may start another run from inside its handler without this run's cleanup overwriting the new state. A Stop from another thread during the handler no longer finds this run in RunThread either. The event arrives on the thread that evaluated the root, so after Run(true) a host with a user interface has to marshal back to its own thread, and the comment on the event says which thread it is.

Stop needs one matching line. When it aborts the run thread it already sets RunThread to null and MyRunning to false, because ThreadAbortException is rethrown after the catch and the end of RunScript never executes. MyBackground has to be cleared there for the same reason, or it would stay true after a stopped background run. It follows that a stopped run does not raise RunFinished. I am content with that, since whoever calls Stop already knows, and raising it from Stop could announce a run twice if it ends just as Stop acts.

A listener can throw, and on a background thread that exception would have no caller to reach. I therefore wrap the call in a try and hand the failure to Tools.WriteLine and OnScriptError, in the same spirit as the failures RunScript already catches from evaluation. This does mean that ScriptError can follow a RunFinished that reported true, when the listener itself is at fault. Two limits stay: overlapping runs still share one pair of flags, and if the thread could not be started at all, the flags would remain set.

Two runs show the difference. With a script that ends cleanly, Run(true) followed at once by reading Background gives false today, and Running gives either value. Afterwards both are true until the run ends, and then RunFinished arrives with true. With a run that leaves Flow.Label as "outer" and a flow type other than None, the ErrorException goes to ScriptError in both versions, but afterwards RunFinished follows with false.

Tests should hold a background script open and check that both properties are true, then that both are false inside the handler. They should also cover a clean run, a failing run, a run without a root, a stopped run that raises nothing, and a throwing listener that lands in ScriptError. The movie player calls Run(false) and does not listen for the new event, so it still blocks until the script is done.

@@ -56,6 +56,19 @@
         public event ScriptConfirmEventHandler ScriptConfirm;
         public event ScriptPromptEventHandler ScriptPrompt;
 
+        /// <summary>
+        /// Succeeded is true only when the root was evaluated to its end without an error. It is
+        /// false after a reported error and when there was no root to evaluate.
+        /// </summary>
+        public delegate void RunFinishedEventHandler(Engine Sender, bool Succeeded);
+
+        /// <summary>
+        /// Raised at the end of each run, once Running and Background are false again. It comes on
+        /// the thread that evaluated the root: the caller's for Run(false), the script's own for
+        /// Run(true). A run aborted by Stop does not raise it.
+        /// </summary>
+        public event RunFinishedEventHandler RunFinished;
+
         public bool AllowScriptId
         {
             get { return MyAllowScriptId; }
@@ -66,6 +79,10 @@
         public bool Running { get { return MyRunning; } }
         bool MyRunning = false;
 
+        /// <summary>
+        /// True while a run started with Run(true) is in progress. Like Running, it is set before
+        /// the script thread starts, so it can be read as soon as Run returns.
+        /// </summary>
         public bool Background { get { return MyBackground; } }
         bool MyBackground = false;
 
@@ -146,6 +163,7 @@
 
                     RunThread = null;
                     MyRunning = false;
+                    MyBackground = false;
                     RT.Abort();
                 }
                 catch (Exception E)
@@ -635,7 +653,8 @@
         private void RunScript()
         {
             RunThread = Thread.CurrentThread;
-            MyRunning = true;
+            // Stays false unless the root is evaluated to its end; RunFinished passes it on.
+            bool Succeeded = false;
 
             Tools.WriteLine("*************** RUN ******************");
             try
@@ -650,6 +669,7 @@
                     {
                         throw new ErrorException(new Objects.Errors.ErrorObject(new ZalneMex.Languages.LangText("~ErrorLabelNotFound," + RootRunBlock.Flow.Label), this));
                     }
+                    Succeeded = true;
                 }
             }
             catch (TargetInvocationException TIE)
@@ -668,17 +688,39 @@
                 OnScriptError(NewArgs);
             }
             // These lines are skipped if the thread is aborted, because ThreadAbortException is
-            // rethrown after the catch. Stop clears MyRunning and RunThread itself for that reason.
+            // rethrown after the catch. Stop clears MyRunning, MyBackground and RunThread itself
+            // for that reason.
             MyRunning = false;
+            MyBackground = false;
             RunThread = null;
+
+            // Raised last, so a listener sees the engine idle and may call Run again.
+            if (RunFinished != null)
+            {
+                try
+                {
+                    RunFinished(this, Succeeded);
+                }
+                catch (Exception E)
+                {
+                    // On a background thread there is no caller to catch a listener's error.
+                    Tools.WriteLine(E);
+                    OnScriptError(new ScriptErrorEventArgs(E));
+                }
+            }
         }
 
         public void Run(bool Background)
         {
+            // Both flags are set here rather than in RunScript, so they are already right when Run
+            // returns, even if the new thread has not begun yet.
+            MyBackground = Background;
+            MyRunning = true;
+
             if (Background)
             {
-                // In background mode Run returns at once and Running tracks progress. Without it,
-                // Run blocks until RunScript finishes.
+                // In background mode Run returns at once, Running tracks progress and RunFinished
+                // tells when the run is over. Without it, Run blocks until RunScript finishes.
                 Thread Th = SafeThread.Start(delegate() { RunScript(); });
                 Th.Name = "Run Script";
             }
